Loading the texts again after a change of language leaves leftovers behind. Translations are laid over whatever the shared strings currently hold, so an entry that the new language does not translate keeps the wording of the previous language instead of returning to the built-in default. The screen can then mix two foreign languages, and only a restart clears it. Please offer a way to load the strings again starting from the built-in texts, covering the event and log description tables as well as the six single strings. The existing way of loading must behave exactly as it does today.

The constructor writes the built-in texts into the static tables and then calls LoadStrings, and its own summary states the intent: keys with no translation keep their default. That promise holds only for the first load. LoadStrings overlays translations onto the current contents, and after one load the current contents are no longer the defaults.

The six single strings show the mechanism most clearly. LoadStrings asks TranslationManager.LoadItem for "rsErrorLenghtCode" and assigns IDCardCode.rsErrorLenghtCode only when the result is not null. Suppose the field starts with built-in text D, the first language supplies A, and the second language supplies nothing. Under the present lines the field goes from D to A and then stays at A, because null means "leave it alone". What I want available is D, then A, then D again.

The tables very probably suffer in the same way. Take odFolderRemovedFromAccessGroup, whose default is "organizační složka odebrána přístupové skupině". If one language replaces that text and the next has no entry for it, nothing in an overlay puts the Czech wording back. How TranslationManager.LoadNameValue treats a missing entry is decided in that class and still has to be checked, but the constructor summary already relies on it leaving the value as it is.

The obvious temptation is to make LoadStrings itself start from the defaults. I decide against it. The main window and several controls already call CoreText.Manager.LoadStrings(), and each of those calls would then empty and refill every shared table and discard any text that other code has put there since. A separate public method, ReloadStrings, lets the code that switches language ask for the reset, while LoadStrings keeps its meaning for everyone else. I also prefer a distinct name to an overload, since a bare true at a call site says little about what is thrown away.

Building a second CoreText looks like a shortcut, because the constructor already refills the tables. It is only half an answer. The constructor never touches the six single strings before translating them, so those would still carry the old language, and having to construct an object merely for its side effect is awkward. What I need from the constructor is just its filling part, so I move that into a private static method, FillDefaultTables. The constructor calls it and then LoadStrings, in the same order as before, so construction gives the same result.

The single strings need more care, because their defaults live only in the fields that LoadStrings overwrites. Once a translation has landed there, the built-in value is gone, so it has to be remembered beforehand. Repeating the texts in this class would create a second copy that could drift from the first. Reading them once, before any translation can be applied from here, is safer. I keep them in a NameValueCollection under the same key names that GetNames and LoadStrings use.

The moment of that reading matters. Doing it in the instance constructor would be wrong, since a second instance would record translated values as defaults. Plain static field initialisers are not quite enough either: without a static constructor the runtime may put them off until a static field is first used, and code that constructs CoreText directly could translate the strings before that happens. An explicit static constructor is guaranteed to run before the first instance is created or any static member is used, which closes the gap. It does assume that nothing else rewrites those six fields before CoreText is first used; that is probably so, but worth a check.

ReloadStrings then does three things in a fixed order: it refills the tables, assigns the six remembered values, and calls LoadStrings. For the example above, the second load now sets the field to D before LoadItem returns null, so D remains. If the second language does supply a text B, the result is B under both methods, so the two differ only where a translation is missing. The tables are briefly empty during the refill, so it belongs on the same thread as the code that reads them.

Two comments need attention as well. The one in GetNames says a new single string needs a matching line in both methods; that would now be incomplete, because the static constructor and ReloadStrings need one too. The one beside the null check should say that the kept value may be an earlier translation, since that is exactly the trap a caller can fall into.

A test should set a single string and a table entry to a marker text, call ReloadStrings with no translation available for them, and expect the built-in texts back. A companion test should do the same with LoadStrings and expect the single string to keep its marker, so the old behaviour is pinned as well. A third should call ReloadStrings twice and check that odFolderRemovedFromAccessGroup still holds one value, not two joined by a comma.

@@ -24,10 +24,43 @@
         private static CoreText _coreText = null;
 
         /// <summary>
+        /// Built-in values of the six single strings under the key names LoadStrings uses. The
+        /// fields themselves lose these values as soon as a translation is assigned to them.
+        /// </summary>
+        private static readonly System.Collections.Specialized.NameValueCollection _singleDefaults =
+            new System.Collections.Specialized.NameValueCollection();
+
+        /// <summary>
+        /// Explicit static constructor, so that the built-in values are read before the first
+        /// instance exists and therefore before LoadStrings can replace any of them.
+        /// </summary>
+        static CoreText()
+        {
+            _singleDefaults.Add("rsErrorLenghtCode", IDCardCode.rsErrorLenghtCode);
+            _singleDefaults.Add("rsEaster", IDHoliday.rsEaster);
+            _singleDefaults.Add("rsErrorNoCompareHoliday", IDHoliday.rsErrorNoCompareHoliday);
+            _singleDefaults.Add("rsErrorCols", IDPerson.rsErrorCols);
+            _singleDefaults.Add("rsErrorNoCompareAcessGroup", IDAccessGroup.rsErrorNoCompareAcessGroup);
+            _singleDefaults.Add("rsErrorCompareTimePlan", IDTimePlan.rsErrorCompareTimePlan);
+        }
+
+        /// <summary>
         /// Order matters: every default is written before LoadStrings runs, so translated values
         /// can replace them and keys with no translation keep their default.
         /// </summary>
         public CoreText( )
+        {
+            FillDefaultTables();
+            // Runs last so translations land on top of the defaults just written. At this point
+            // Manager has not yet stored the instance, because the assignment in Manager happens
+            // only after the constructor returns.
+            LoadStrings();
+        }
+
+        /// <summary>
+        /// Clears the six static tables and writes the built-in default text of every key.
+        /// </summary>
+        private static void FillDefaultTables()
         {
             System.Collections.Specialized.NameValueCollection nvList;
 
@@ -362,11 +395,6 @@
             nvList.Set("odFolderAssignedToAccessGroup", "organizační složka přiřazena přístupové skupině");
             nvList.Set("odAccessGroupRemovedFromFolder", "přístupová skupina odebrána organizační složce");
             nvList.Set("odFolderRemovedFromAccessGroup", "organizační složka odebrána přístupové skupině");
-
-            // Runs last so translations land on top of the defaults just written. At this point
-            // Manager has not yet stored the instance, because the assignment in Manager happens
-            // only after the constructor returns.
-            LoadStrings();
         }
 
         /// <summary>
@@ -404,7 +432,8 @@
             nvText.Add(ProgramLogEvent.nvRecordTypeDescription);
             nvText.Add(ProgramLogEvent.nvOperationDescription);
             // The single strings use the same key names that LoadStrings asks TranslationManager
-            // for, so a new string needs a matching line in both methods.
+            // for, so a new string needs a matching line in both methods, and also in the static
+            // constructor and in ReloadStrings.
             nvText.Add("rsErrorLenghtCode", IDCardCode.rsErrorLenghtCode);
             nvText.Add("rsEaster", IDHoliday.rsEaster);
             nvText.Add("rsErrorNoCompareHoliday", IDHoliday.rsErrorNoCompareHoliday);
@@ -415,8 +444,26 @@
         }
 
         /// <summary>
+        /// Puts the built-in texts back into the tables and the six static strings and then
+        /// overlays the translations. Meant for a change of language: an entry the new language
+        /// does not translate shows its default, not the text of the previous language. Any
+        /// other text written into the tables or strings in the meantime is lost.
+        /// </summary>
+        public void ReloadStrings()
+        {
+            FillDefaultTables();
+            IDCardCode.rsErrorLenghtCode = _singleDefaults["rsErrorLenghtCode"];
+            IDHoliday.rsEaster = _singleDefaults["rsEaster"];
+            IDHoliday.rsErrorNoCompareHoliday = _singleDefaults["rsErrorNoCompareHoliday"];
+            IDPerson.rsErrorCols = _singleDefaults["rsErrorCols"];
+            IDAccessGroup.rsErrorNoCompareAcessGroup = _singleDefaults["rsErrorNoCompareAcessGroup"];
+            IDTimePlan.rsErrorCompareTimePlan = _singleDefaults["rsErrorCompareTimePlan"];
+            LoadStrings();
+        }
+
+        /// <summary>
         /// Overlays translations onto the current table contents and the six static strings; the
-        /// constructor calls it once the defaults are in place.
+        /// constructor and ReloadStrings call it once the defaults are in place.
         /// </summary>
         public void LoadStrings()
         {
@@ -430,7 +477,8 @@
             TranslationManager.LoadNameValue(ProgramLogEvent.nvOperationDescription, this);
             string temp;
             // A null result means no translation was returned, so the static field keeps its
-            // current value instead of being set to null.
+            // current value instead of being set to null. That value may be an earlier
+            // translation; ReloadStrings puts the built-in one back first.
             if ((temp = TranslationManager.LoadItem("rsErrorLenghtCode", this)) != null)
             {
                 IDCardCode.rsErrorLenghtCode = temp;
